Calling Update on a WizardPage from within that page's own UpdateAction, directly or through a change handler, starts the action again inside itself. An action that triggers this every time never ends and overflows the stack. Update should always return and never run the action nested in itself. Calls made meanwhile should still lead to a follow-up run, so the page reflects its latest state.

Update hands UpdateAction straight to PropertyEditorHelper.InvokeCallback and keeps no record that a run is already in progress. The action is arbitrary caller code, and calling back into the page from it is easy: EulaPageViewModel, for one, calls WizardPage.Update() from inside a callback. If an action changes the value such a callback watches, Update is entered a second time while the first action is still on the stack. The existing comment also says the wizard calls Update during button refreshes, so an action that alters a button probably has a second route back here.

Two inputs show the difference. Take an action that sets a flag from false to true, where the flag's change handler calls Update and nothing happens once the flag is true. Today the action runs twice, the second run sitting in the middle of the first. With the new lines it still runs twice, but the second run starts after the first has finished. Now take an action that flips the flag on every run. Today each run starts another inside it until the stack overflows, which ends the process. With the new lines it makes ten passes, one after another, and Update returns.

The shortest cure would be to ignore any call that arrives while the action is running. I reject that because it loses information: the action may have read a value before changing it, and the nested run is what brings the page up to date today. Remembering the request and repeating the action afterwards keeps that. Repeating without a limit would only turn the overflow into a hang, so the number of passes has to be capped. Ten is a judgement: an action that settles should need far fewer, and one that never settles stops quickly. Several requests during one pass collapse into a single further pass, since each would look at the same finished state.

One consequence is worth stating in the comments. A nested caller now gets control back before the follow-up pass has run, so if it reads IsSelectable immediately it sees whatever the running action has set so far. The outermost caller still reads the value after all passes. Whether a wizard scan that starts inside an action is refreshed again by the later pass depends on how IsSelectable changes are announced, and that still has to be checked. An exception from the action must also not leave the page marked as updating, or every later Update would be swallowed, so the mark is cleared in a finally block.

Tests should pin down that an action which never calls back runs exactly once, that a settling one runs twice without overlapping, and that one which always calls back stops after ten passes. A further test should throw from the action and confirm that the next Update runs it again.

@@ -9,6 +9,15 @@
     public sealed class WizardPage :
         PropertyEditorPage
     {
+        // Limits how often a single Update call repeats an UpdateAction that requests another update on every pass.
+        private const int MaxUpdatePasses = 10;
+
+        // true while Update is running UpdateAction for this page.
+        private bool _isUpdating;
+
+        // true if Update was called again during the current pass of UpdateAction.
+        private bool _isUpdatePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardPage"/> class.
         /// </summary>
@@ -227,7 +236,31 @@
             // The wizard calls this on every page its Back/Next scans pass, including during
             // button refreshes. UpdateAction can therefore run often and before the page is shown,
             // and its effect on IsSelectable is read right after.
-            PropertyEditorHelper.InvokeCallback(UpdateAction, this);
+            if (_isUpdating)
+            {
+                // UpdateAction led back to its own page. The outer call makes another pass once the
+                // current one ends, so a nested caller sees only what the action has set so far.
+                _isUpdatePending = true;
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    _isUpdatePending = false;
+                    PropertyEditorHelper.InvokeCallback(UpdateAction, this);
+                    passes++;
+                }
+                while (_isUpdatePending && passes < MaxUpdatePasses);
+            }
+            finally
+            {
+                // Also reached when UpdateAction throws, so that later updates are not ignored.
+                _isUpdating = false;
+            }
         }
 
         // ContentFunc
